Looking up remote content by identifier gets slower as the catalogue grows. Every `GetContentById` call scans the whole local list. Every refresh compares each item the native side returns against every item held locally, so the cost grows with the square of the list size. The comparisons probably cross into Java too. With a few hundred items this makes a refresh, and frequent id lookups, noticeably expensive. Lookups and merges should take roughly constant time per item. Results must stay exactly as they are today, including the first-match rule for duplicate identifiers and the handling of null identifiers.

Today the manager keeps a single `List<ContentAndroid>` and answers every identifier question by scanning it. `GetContentById` runs `FirstOrDefault` over `_contentList` and compares `c.Identifier == id` on each element. `OnContentListUpdated` is worse. For each wrapper returned by `GetContentListInternal` it runs the same scan over the old list and compares against `content.Identifier`. A refresh of n native items against m held items therefore does about n·m identifier reads and string compares. `Identifier` on an Android wrapper is probably backed by a call on the underlying Java object, so each of those reads is likely a JNI round trip and not a field access. That makes the merge the hot path, and `GetContentById` is the next most frequent cost.

The fix is to keep a `Dictionary<String, ContentAndroid>` beside the list, keyed by identifier, and to keep it in step with the list in every place that changes the list. There are three such places. The constructor builds the list. `ClearCache` empties it. `OnContentListUpdated` replaces it. I keep the list itself because `GetContentList` returns it in native order and that order must not change. The index only answers the question of which wrapper has a given id.

Sorting the list and binary-searching it would also work, but it breaks insertion order or forces a second copy anyway. It would also still cost a log factor of identifier reads. A hash index is the obvious structure here. Building it reads each wrapper's `Identifier` exactly once.

Duplicates need care, because the comment on `GetContentById` promises that the first wrapper in list order wins. So the index is built first-wins: a key is added only if `ContainsKey` is false. The merge used the same rule, since `FirstOrDefault` over the old list returned the earliest match, so both readers keep their meaning. Duplicates among the native items still behave as before. Two native entries with id "B" both resolve to the one old wrapper B, its `AndroidJavaObject` is assigned twice with the last assignment winning, and B appears twice in the result. The index is only consulted for the old list, never for the list being built, so a duplicate that is new in this refresh still yields two separate fresh wrappers, exactly as today.

Null identifiers are the other edge case. A `Dictionary` throws on a null key, while the present `==` comparison happily matches null to null. I leave null identifiers out of the index and route a null lookup through a small `FindExisting` helper. For null it falls back to the old linear scan for a wrapper whose `Identifier` is null. For anything else it uses `TryGetValue`. `GetContentById(null)` then returns what it returns today, and the merge treats null-id items as before. String keys use ordinal equality by default, which matches C# string `==`.

Here is an example. Old list [A, B, C] and native list [C, D, B]. Today this costs up to nine identifier comparisons plus three reads of the native ids, and the result is [C(old), D(new), B(old)]. With the index there are three dictionary probes, giving the same [C, D, B] with the same wrapper instances, and then three identifier reads to rebuild the index. A second example: `GetContentById("Z")` on a list of 500 wrappers reads 500 identifiers today and returns null. With the index it is one hash probe and still returns null.

After `ClearCache` both structures must be empty, so that a subsequent `GetContentById` returns null just as the empty list did. `OnContentListUpdated` assigns the new list and rebuilds the index from it together, so the two cannot drift. The comments about first-match and about the list staying empty after `ClearCache` remain true as written.

A test should pin down several cases. The merge of [A, B] with [B, C] keeps the old B instance with its Java object replaced. A duplicate identifier resolves to the first wrapper. A null identifier lookup still finds a null-id wrapper. `GetContentById` returns null after `ClearCache` and finds items again after the next refresh.

@@ -16,11 +16,14 @@
     {
         readonly AndroidJavaObject _manager;
         List<ContentAndroid> _contentList;
+        // Identifier lookup for _contentList; first wrapper in list order wins, null ids are left out.
+        Dictionary<String, ContentAndroid> _contentById;
 
         public ContentManagerAndroid(AndroidJavaObject manager)
         {
             _manager = manager;
             _contentList = GetContentListInternal().ToList();
+            _contentById = BuildIndex(_contentList);
         }
 
         public ITask<IEnumerable<IContent>> RequestContentList()
@@ -41,7 +44,7 @@
         {
             // Returns null when no wrapper has that identifier; with duplicates, the first in list
             // order wins.
-            return _contentList.FirstOrDefault((ContentAndroid c) => c.Identifier == id);
+            return FindExisting(id);
         }
 
         public void ClearCache() 
@@ -49,6 +52,7 @@
             // The local list stays empty until the next OnContentListUpdated or until a new
             // manager is built.
             _contentList.Clear ();
+            _contentById.Clear ();
             _manager.Call("clearCache");        
         }
 
@@ -61,8 +65,7 @@
             List<ContentAndroid> result = new List<ContentAndroid>();
             foreach (ContentAndroid content in contentList)
             {
-                ContentAndroid existingContent =
-                    _contentList.FirstOrDefault((ContentAndroid c) => c.Identifier == content.Identifier);
+                ContentAndroid existingContent = FindExisting(content.Identifier);
                 if (existingContent != null)
                     existingContent.AndroidJavaObject = content.AndroidJavaObject;
                 else
@@ -70,6 +73,28 @@
                 result.Add(existingContent);
             }
             _contentList = result;
+            _contentById = BuildIndex(result);
+        }
+
+        ContentAndroid FindExisting(String id)
+        {
+            // Null identifiers cannot be dictionary keys, so they keep the linear match.
+            if (id == null)
+                return _contentList.FirstOrDefault((ContentAndroid c) => c.Identifier == null);
+            ContentAndroid content;
+            return _contentById.TryGetValue(id, out content) ? content : null;
+        }
+
+        static Dictionary<String, ContentAndroid> BuildIndex(List<ContentAndroid> contentList)
+        {
+            Dictionary<String, ContentAndroid> index = new Dictionary<String, ContentAndroid>(contentList.Count);
+            foreach (ContentAndroid content in contentList)
+            {
+                String id = content.Identifier;
+                if (id != null && !index.ContainsKey(id))
+                    index.Add(id, content);
+            }
+            return index;
         }
 
         public static ContentAndroid ContentFromJavaObject(AndroidJavaObject obj)
